Reading the list of registrations stops with an unhandled error as soon as the reader returns one record whose date/time is not a valid yyyyMMddHHmmss value. The rest of the records are never listed. Damaged records should still appear, with their raw date text, and the list should carry on.

`ReadRegistrations` loops over `BLUEBOX_ReadOlderRegistration` and turns each record into a grid row. The date/time goes through `DateTime.ParseExact(new string(registration.DateTime), "yyyyMMddHHmmss", CultureInfo.InvariantCulture)`. That call throws `FormatException` for any text that is not a real date, such as a month of 13, a truncated buffer or padding bytes. It throws on the worker thread in the middle of the loop, so the rows that follow are never added. How the shared `RunJob` copes with an exception is probably not graceful either: the panel may stay disabled or the process may go down. A reader's stored data is not something the UI should trust that much.

I want one bad timestamp to cost only its own cell. I add a small private static formatter. It tries `DateTime.TryParseExact` with the same format, culture and `DateTimeStyles.None`. When that succeeds it returns `time.ToString()`, so good records look exactly as they do now. When it fails it returns the text as the reader sent it, so the user still sees something they can report. I considered catching `FormatException` around the whole row, or skipping the record. Skipping hides data, and a catch in the loop is clumsier than the Try pattern the framework already offers. The loop keeps its other behaviour: the type and ID columns, the counter update, and ending on `PRIVOTEC_ERROR_TAGNOTFOUND`.

`DateTimeStyles` lives in `System.Globalization`, which is already imported, so no new using is needed. Only the date conversion and the middle cell of the row change. The `time` local stays but now holds the formatted string instead of a `DateTime`. A test should pin two things: a valid stamp renders the same as before, and an invalid one comes back unchanged without throwing.

For example, "20240131235959" gives 31 January 2024 23:59:59 in the current culture's format, both today and after the change. "20241301000000" makes `ParseExact` throw today and ends the listing. With the new lines the cell shows "20241301000000", that record's ID still appears, and the loop goes on to the next registration.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Formats the reader's yyyyMMddHHmmss date/time for the grid; text that is no valid date/time
+        /// is shown as the reader sent it, so one damaged record does not end the list.
+        /// </summary>
+        private static string FormatRegistrationTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Lists the registrations the reader has not given yet (fromOldest 0) or all of them again
         /// (fromOldest 1), one row each: type, date/time, ID.
         /// </summary>
@@ -52,9 +66,9 @@
             while ((errorCode = Module1.BLUEBOX_ReadOlderRegistration(Privotec.Handle, &fromOldest, &registration)) == BLUEBOX_ErrorCodes.Success)
             {
                 fromOldest = 0;
-                DateTime time = DateTime.ParseExact(new string(registration.DateTime), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string time = FormatRegistrationTime(new string(registration.DateTime));
                 string id = BitConverter.ToString(Module1.CreateByteArrayFromPointer(registration.Id, registration.Length)).Replace("-", " ");
-                Invoke(AddDataGridViewRowDelegate, new object[] { new string[] { ((BLUEBOX_TagType)registration.TagType).ToString(), time.ToString(), id } });
+                Invoke(AddDataGridViewRowDelegate, new object[] { new string[] { ((BLUEBOX_TagType)registration.TagType).ToString(), time, id } });
                 Module1.SetLabelTextThreadSafe(labelCounter, "Records: " + ++count);
             }
             // No registration left to read ends the list.
